Board pickups stay on the board until the player clears the matching number. Nothing ever takes them away, so one the player never reaches sits orbiting in its cell for the rest of the round.

Designers want an optional time limit per pickup. An uncollected item should blink as a warning near the end of its time, then disappear the way a collected one does, so the pool can reuse it.

Prefabs that set no limit must behave exactly as today. Collecting the item before it expires must still grant the diamonds and play the usual effect.

Right now a `RandomItemCell` has two ways of ending up inactive. It is never shown, or `ApplyItem` runs for a `Diamond` item. In that case `IsActive` drops to false, the diamonds are added, a 0.3 s scale-up starts, and `ActivateItem` is invoked after 0.3 s to show the text, play the sound and call `ReleaseItem`. `ShowItem` is the only way in. It plays the appear sound, activates the object, sets `IsActive`, and starts `OnAppear` for the pop-in. So once shown, an item lives until it is collected. There is no notion of time on the board at all.

I want an optional lifetime. The inspector needs a `LifeTime` in seconds, where zero or less means "until collected", and that must be the default. The default matters because the host scene builds the item through `Prefab<RandomItemCell>` with a plain `SpriteRenderer` and never sets any field. With `LifeTime` at 0 that object must go through exactly today's path. Alongside it I add `BlinkDuration` and `BlinkInterval`. They describe the warning phase, when the sprite toggles on and off before the item vanishes. Without a warning the disappearance would feel arbitrary to the player.

For the timing I use a coroutine rather than `Invoke`. The file already drives the appear animation with `StartCoroutine(OnAppear())`, and the blinking needs a loop with waits, which `Invoke` handles badly. `ShowItem` already has the object active before it starts `OnAppear`, and the existing comment there explains why. So starting the lifetime coroutine right after it is safe.

I keep the returned `Coroutine` in a field so that it can be stopped. A small `StopLifeTime` calls `StopCoroutine` when the field is set and clears it. Calling `StopCoroutine` on a routine that already ended is harmless. That matters when the object was deactivated in the meantime, because deactivation kills coroutines without clearing my field. `ShowItem` calls `StopLifeTime` before starting a new timer, so showing the same item twice restarts the clock instead of running two timers.

The coroutine waits until the blink phase begins, then toggles visibility every `BlinkInterval` until the lifetime is spent. The start of the blink phase is `LifeTime - BlinkDuration`, clamped to the range 0 to `LifeTime`. That way a `BlinkDuration` longer than the lifetime means blinking the whole time, and a negative one means no blinking at all. Each wait is the smaller of `BlinkInterval` and the time remaining, so the item expires on time rather than overshooting by part of an interval. If `BlinkInterval` is zero or less, the loop does one plain wait for the rest of the time and never toggles, which rules out an endless zero-length loop.

Take `LifeTime` 5, `BlinkDuration` 2 and `BlinkInterval` 0.15. Today that item would simply stay. With the new code it waits 3 s fully visible. Then it runs thirteen toggles with 0.15 s waits (1.95 s) and a fourteenth with a 0.05 s wait, and expires at 5 s. With `LifeTime` 1 and the same blink settings, the clamp puts the blink start at 0, so it blinks for its whole second.

For visibility I toggle `spriteRenderer.enabled` rather than fading the colour. It is a single switch, it leaves any tint alone, and it cannot fight the iTween scale tweens. There is one catch. `spriteRenderer` is assigned in `Start`, and `Start` runs only before the first frame of an enabled object. When `ShowItem` activates a pooled object for the first time, `Start` has not run yet at the moment `ShowItem` wants to make the sprite visible. So the helper `SetSpriteVisible` fetches the component itself when the field is still null. `Start` later fetches the same component again, which is harmless.

Expiry is a separate `ExpireItem`. It clears `IsActive`, makes the sprite visible again so a reused item does not come back hidden, and stops `BlueEffect` and `RedEffect` on the creator the same way `ApplyItem` does. Those effects are probably tied to the item currently on the board, so they should stop when it goes. Last, it calls the existing `ReleaseItem`, which keeps "hide so the pool can reuse it" in one place. It deliberately grants nothing and plays no gain sound or text. A missed item is simply gone.

Collection has to win over expiry. In the `Diamond` branch of `ApplyItem` I call `StopLifeTime` and `SetSpriteVisible(true)` right after `IsActive` is cleared. Otherwise an item collected in the middle of a blink could stay invisible through the 1.3 scale-up and the gain text, or the timer could fire during the 0.3 s window and release the object before `ActivateItem` runs. I leave the `default` branch alone, because it does nothing today. Other item types that are applied without effect stay active, and their timer keeps running, as it should.

`ShowItem` also calls `SetSpriteVisible(true)` every time. An item that expired mid-blink is restored by `ExpireItem` anyway, but an item hidden while its object was deactivated from outside would not be. Showing it is the natural point to reset. `OnAppear` already resets the 1.3 scale, so scale and visibility are both reset on show.

The header comment describes the item's life: shown, orbiting, collected and hidden. It gets one more sentence about the optional expiry. The `ApplyItem` comment about `IsActive` being cleared at once stays true, so it stays. Nothing else a caller relies on changes. `ShowItem`, `CheckItem`, `ApplyItem`, `amount` and the rest keep their names and signatures, so the creator's `GetComponent<RandomItemCell>()`, `ShowItem()` and `amount` checks compile and behave as today when `LifeTime` is left at 0.

A test should pin down several things. With `LifeTime` 0, the item is still active and visible long after being shown. With `LifeTime` 1, `IsActive` is false and the object inactive shortly after one second, with the renderer enabled again. Calling `ApplyItem` on a diamond during the blink phase still adds `amount` to `PlayManager.Diamond` and leaves the sprite visible. Calling `ShowItem` again at 0.8 s on a 1 s item keeps it alive past the original deadline. A zero `BlinkInterval` expires on time without hanging.

@@ -2,6 +2,8 @@
  * Pickup placed in a board cell. ShowItem plays its sound and pops it in, and Update orbits it
  * around its parent. CheckItem matches a number against toGetNumber. ApplyItem grants diamonds
  * and, after a 0.3 s scale-up, shows the gain text and hides the object so the pool can reuse it.
+ * With LifeTime above zero, an item left uncollected blinks for its last BlinkDuration seconds
+ * and then hides itself without granting anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 
     public SFXType AppearSFX;
     SpriteRenderer spriteRenderer;
+
+    // Seconds an uncollected item stays on the board; 0 or less keeps it until collected.
+    public float LifeTime = 0f;
+    // Seconds before expiry during which the item blinks as a warning.
+    public float BlinkDuration = 2f;
+    // Seconds between blink toggles; 0 or less disables blinking.
+    public float BlinkInterval = 0.15f;
+    Coroutine lifeTimeRoutine;
 
     // Use this for initialization
     void Start()
@@ -49,6 +59,8 @@
         {
             case CellItemType.Diamond:
                 IsActive = false;
+                StopLifeTime();
+                SetSpriteVisible(true);
                 Singleton<PlayManager>.Instance.Diamond += amount;
                 iTween.ScaleTo(gameObject, new Vector3(1.3f, 1.3f, 1f), 0.3f);
                 Singleton<RandomItemCellCreator>.Instance.BlueEffect.Stop();
@@ -70,6 +82,33 @@
         gameObject.SetActive(false);
     }
 
+    void ExpireItem()
+    {
+        IsActive = false;
+        SetSpriteVisible(true);
+        Singleton<RandomItemCellCreator>.Instance.BlueEffect.Stop();
+        Singleton<RandomItemCellCreator>.Instance.RedEffect.Stop();
+
+        ReleaseItem();
+    }
+
+    void StopLifeTime()
+    {
+        if (lifeTimeRoutine != null)
+        {
+            StopCoroutine(lifeTimeRoutine);
+            lifeTimeRoutine = null;
+        }
+    }
+
+    void SetSpriteVisible(bool visible)
+    {
+        // ShowItem can run before Start on a pooled object, so fetch the renderer here too.
+        if (spriteRenderer == null)
+            spriteRenderer = GetComponent<SpriteRenderer>();
+        spriteRenderer.enabled = visible;
+    }
+
     public void ActivateItem()
     {
         Singleton<GameUI>.Instance.ShowColorText("GEM +" + amount, transform.position, Color.magenta, 0, 0);
@@ -85,8 +124,13 @@
         // inactive object.
         gameObject.SetActive(true);
         IsActive = true;
+        SetSpriteVisible(true);
 
         StartCoroutine(OnAppear());
+
+        StopLifeTime();
+        if (LifeTime > 0f)
+            lifeTimeRoutine = StartCoroutine(OnLifeTime());
     }
 
     void OnEnable()
@@ -100,6 +144,30 @@
         transform.localScale = Vector3.one;
         yield return new WaitForEndOfFrame();
         iTween.ScaleFrom(gameObject, Vector3.zero, 1f);
+    }
+
+    IEnumerator OnLifeTime()
+    {
+        float blinkStart = Mathf.Clamp(LifeTime - BlinkDuration, 0f, LifeTime);
+        yield return new WaitForSeconds(blinkStart);
+
+        bool visible = true;
+        float remaining = LifeTime - blinkStart;
+        while (remaining > 0f)
+        {
+            float wait = remaining;
+            if (BlinkInterval > 0f)
+            {
+                visible = !visible;
+                SetSpriteVisible(visible);
+                wait = Mathf.Min(BlinkInterval, remaining);
+            }
+            yield return new WaitForSeconds(wait);
+            remaining -= wait;
+        }
+
+        lifeTimeRoutine = null;
+        ExpireItem();
     }
 
     void Update()
